Main in the example program has grown into one long try block that does two unrelated jobs: it drives the calculator through the work manager, then fetches and prints the two reference lists. The two stages are hard to read apart. The list stage also repeats itself: it builds the same completion-callback arguments for both GetList calls and uses the same print expression for both lists. Main should read as the two stages and the exit code. Each repeated piece should be written once. The output, its order, the timeout messages and the exit codes must not change.

Today Main starts the work manager and then, inside a single try block, runs the whole demonstration inline. It creates a GenericWorkResponseAgent and a CountdownEvent of two, and hooks WorkCompleted so that each result is printed and counted down. It sends Sum through DoBackgroundWorkQueued and Product through DoBackgroundWorkNow, then waits. Without a break it configures ReferenceListCache.Instance with a SizeFactory, makes a second CountdownEvent, calls GetList twice and waits again. Finally it prints both lists. The finally block disposes the work manager. All of this is about thirty lines of one method, with comments between the steps that only make sense once you have worked out which stage you are in.

The real weakness is that the two stages share nothing except the timeout and the work manager's lifetime, and the code does not show that. Each stage has its own countdown, its own wait and its own failure text. The only thing Main actually needs from each stage is whether it finished in time. So Main should read as: start, run the calculations or fail with "the work results", fetch the lists or fail with "the lists", return 0, dispose. That is five lines. The exit codes and Fail messages then sit together where they are easy to check against the header comment.

Inside the list stage there is plain duplication. Both GetList calls build the same object, new GetListArgs { CompleteCallback = (sender, args) => fetched.Signal() }, each written out in full on a line that is already long. Both prints repeat the pattern of a label, a colon, and string.Join(", ", list.Cast<object>()). I want one small method that builds the signalling arguments for a given countdown, and one that prints a labelled list. Then the two calls and the two prints each differ only in what actually differs: the key or criteria, and the label.

I split the stages into two private static methods that return bool: RunCalculations and FetchLists. I considered having them return the exit code or call Fail themselves. That would scatter the failure messages back into the stages and leave Main unable to show the order of outcomes at a glance. A bool keeps each stage ignorant of how the program reports failure. It also keeps "the work results" and "the lists" exactly where the exit code is decided.

I also considered one generic "wait or fail" helper taking a CountdownEvent and a description. But the calculation stage ends with nothing after its wait, and the list stage must print only after its wait succeeds. Such a helper would either need a continuation delegate or would leave the printing in Main. Neither is simpler than returning the result of Wait. So RunCalculations simply ends with return results.Wait(Timeout). FetchLists returns false straight after a failed wait, and otherwise prints both lists and returns true.

The printing helper takes IEnumerable rather than IList. The present code only ever calls Cast<object>() on what GetList returns, and Cast is an extension on the non-generic IEnumerable. So whatever GetList returns is certainly convertible to IEnumerable, and System.Collections is already imported. Asking for IList would rest on GetList's declared return type, which is probably IList, since the factory hands out IList, but that still has to be checked. Taking the weaker type costs nothing.

The argument-building helper takes the CountdownEvent and returns a fresh GetListArgs each time. Both calls must not share one instance, because the cache may keep the arguments of a pending fetch. A fresh object per call is also what the inline code does now. The lambda's parameter types come from the CompleteCallback property exactly as they do in the object initializer today, so no delegate type has to be named.

Behaviour has to stay identical, so I check the ordering carefully. In the present code the work results are printed from the agent's handler on a worker thread, before the first Wait returns. The lists are printed only after the second Wait returns true. After the change RunCalculations registers the same handler and waits on the same countdown. Main calls FetchLists only after RunCalculations has returned true, and FetchLists prints only after its own Wait has returned true. So the sequence is unchanged: the two work results, then sizes, then colours.

Take the normal run as an example. Sum with 3 and 4 gives 7 and Product with 6 and 7 gives 42, so "work result: 7" and "work result: 42" appear in whichever order the agent reports them, as today. The colours list comes from NameList.DataPortal_Fetch and prints "colours: red, green, blue". The sizes list is probably filled from SizeFactory.GetLookupList and prints "sizes: small, medium, large". Main returns 0. The new lines produce the same text, because PrintList builds label plus ": " plus the same string.Join, and the labels are "sizes" and "colours".

Now the failing runs. If the agent does not report both results within thirty seconds, today Main returns Fail("the work results"), which prints "timed out waiting for the work results" and returns 1, and the cache is never touched. After the change RunCalculations returns false and Main returns the same Fail call before FetchLists runs, so the cache is still never touched. If instead the lists do not both complete, today Main prints "timed out waiting for the lists", prints no list and returns 1. FetchLists returns false before either PrintList, and Main makes the same Fail call. In every path the finally block still disposes the work manager, because both stages run inside the unchanged try.

I deliberately leave the CountdownEvent instances undisposed, as they are now. Wrapping them in using blocks looks tidy, but after a timeout a late callback would signal a disposed event on a worker thread. That is a new failure mode, not a simplification, and it is beside the point of this change.

The comments move with the code they describe and need light rewording. The note about blocking on the countdown rather than a shared flag said "Main blocks here", and now the calling thread blocks inside RunCalculations. The note about the returned list possibly being empty spoke of one list and one callback, so I make it plural for the two calls. The file's header comment says Main registers the agent, runs Sum and Product, and prints the lists. That would become false, so I rewrite it to say that Main starts the work manager and runs two stages in turn, stopping at the first that times out. The header then describes what each stage does in the same terms as before. The finally comment still holds as written.

Nothing outside the class is affected. The new methods are private, and Calculator, NameList, ColourCriteria and SizeFactory keep their shapes and names. Main keeps its signature and exit codes. No call into the work manager or the cache changes its arguments.

A test of the example should pin down the visible contract that this restructuring must keep. A normal run exits with 0 and prints two work-result lines, then the sizes line, then the colours line, in that relative order. The lines "sizes: small, medium, large" and "colours: red, green, blue" must be exact. A check of the failure path, by stubbing a stage so its wait times out, should show exit code 1 and the matching "timed out waiting for" message. When the first stage fails, no list line is printed.

@@ -1,10 +1,11 @@
 /*
  * Shows the work manager and the reference list cache working together. Main starts the
- * process-wide work manager and registers a response agent. It runs Sum through the request queue
- * and Product at once, and waits on a countdown until the agent has reported both results. It then
- * gives the cache a SizeFactory and asks for one list by key and one by ColourCriteria. Both
- * GetList calls return a list at once, and Main prints the lists only after both completion
- * callbacks have signalled. The exit code is 0 on success and 1 when either wait times out.
+ * process-wide work manager and runs two stages in turn, stopping at the first that times out. The
+ * first registers a response agent, runs Sum through the request queue and Product at once, and
+ * waits on a countdown until the agent has reported both results. The second gives the cache a
+ * SizeFactory and asks for one list by key and one by ColourCriteria. Both GetList calls return a
+ * list at once, and the lists are printed only after both completion callbacks have signalled. The
+ * exit code is 0 on success and 1 when either wait times out.
  */
 using System;
 using System.Collections;
@@ -130,38 +131,10 @@
       WorkManager.Instance.Start();
       try
       {
-        var agent = new GenericWorkResponseAgent(WorkManager.Instance.MyServiceAgentRegistry);
-        // One signal is expected per result, and the handler runs on a worker thread, so Main
-        // blocks here rather than reading a shared flag.
-        var results = new CountdownEvent(2);
-        agent.WorkCompleted += (sender, args) =>
-        {
-          Console.WriteLine("work result: " + args.Result);
-          results.Signal();
-        };
-        // The context names the agent method that receives each result, and both requests share
-        // it.
-        var callback = new ServiceAgentContext(GenericWorkResponseAgent.CallbackMethodName);
-        var calculator = new Calculator();
-        WorkManager.Instance.DoBackgroundWorkQueued(RequestPriority.Normal,
-          new InstanceWorkMethodProxyContext(calculator, "Sum"), agent.Guid, callback, 3, 4);
-        WorkManager.Instance.DoBackgroundWorkNow(
-          new InstanceWorkMethodProxyContext(calculator, "Product"), agent.Guid, callback, 6, 7);
-        // Wait returns false when the timeout passes before both signals arrive.
-        if (!results.Wait(Timeout))
+        if (!RunCalculations())
           return Fail("the work results");
-
-        ReferenceListCache cache = ReferenceListCache.Instance;
-        cache.ReferenceListFactory = new SizeFactory();
-        var fetched = new CountdownEvent(2);
-        // The returned list may still be empty at this point, and the callback only signals that
-        // the background fetch has finished.
-        var sizes = cache.GetList("sizes", new GetListArgs { CompleteCallback = (sender, args) => fetched.Signal() });
-        var colours = cache.GetList(new ColourCriteria(), new GetListArgs { CompleteCallback = (sender, args) => fetched.Signal() });
-        if (!fetched.Wait(Timeout))
+        if (!FetchLists())
           return Fail("the lists");
-        Console.WriteLine("sizes: " + string.Join(", ", sizes.Cast<object>()));
-        Console.WriteLine("colours: " + string.Join(", ", colours.Cast<object>()));
         return 0;
       }
       finally
@@ -172,10 +145,70 @@
       }
     }
 
+    /// <summary>
+    /// Runs Sum through the request queue and Product at once, and returns false when the agent
+    /// has not reported both results within the timeout.
+    /// </summary>
+    private static bool RunCalculations()
+    {
+      var agent = new GenericWorkResponseAgent(WorkManager.Instance.MyServiceAgentRegistry);
+      // One signal is expected per result, and the handler runs on a worker thread, so the caller
+      // blocks on the countdown rather than reading a shared flag.
+      var results = new CountdownEvent(2);
+      agent.WorkCompleted += (sender, args) =>
+      {
+        Console.WriteLine("work result: " + args.Result);
+        results.Signal();
+      };
+      // The context names the agent method that receives each result, and both requests share
+      // it.
+      var callback = new ServiceAgentContext(GenericWorkResponseAgent.CallbackMethodName);
+      var calculator = new Calculator();
+      WorkManager.Instance.DoBackgroundWorkQueued(RequestPriority.Normal,
+        new InstanceWorkMethodProxyContext(calculator, "Sum"), agent.Guid, callback, 3, 4);
+      WorkManager.Instance.DoBackgroundWorkNow(
+        new InstanceWorkMethodProxyContext(calculator, "Product"), agent.Guid, callback, 6, 7);
+      // Wait returns false when the timeout passes before both signals arrive.
+      return results.Wait(Timeout);
+    }
+
+    /// <summary>
+    /// Asks the cache for one list by key and one by ColourCriteria, and prints both once their
+    /// completion callbacks have signalled. Returns false, printing nothing, on timeout.
+    /// </summary>
+    private static bool FetchLists()
+    {
+      ReferenceListCache cache = ReferenceListCache.Instance;
+      cache.ReferenceListFactory = new SizeFactory();
+      var fetched = new CountdownEvent(2);
+      // The returned lists may still be empty at this point, and the callbacks only signal that
+      // the background fetches have finished.
+      var sizes = cache.GetList("sizes", SignalWhenFetched(fetched));
+      var colours = cache.GetList(new ColourCriteria(), SignalWhenFetched(fetched));
+      if (!fetched.Wait(Timeout))
+        return false;
+      PrintList("sizes", sizes);
+      PrintList("colours", colours);
+      return true;
+    }
+
     private static int Fail(string what)
     {
       Console.WriteLine("timed out waiting for " + what);
       return 1;
     }
+
+    /// <summary>
+    /// Builds the arguments for one GetList call, whose completion callback counts down fetched.
+    /// </summary>
+    private static GetListArgs SignalWhenFetched(CountdownEvent fetched)
+    {
+      return new GetListArgs { CompleteCallback = (sender, args) => fetched.Signal() };
+    }
+
+    private static void PrintList(string label, IEnumerable list)
+    {
+      Console.WriteLine(label + ": " + string.Join(", ", list.Cast<object>()));
+    }
   }
 }
